When one nonzero code length repeats across many neighbouring entries, the tree description sends that length again after every repeat symbol, so a run is cut into pieces of at most seven entries. Deflate allows repeat symbols to follow each other, so long runs cost more symbols in the dynamic block header than they need to. Let whoever creates a tree ask for long runs to be sent as the length once, followed by consecutive repeats, without wasting symbols on short tails. Trees created the way they are today must keep producing exactly the same sequence.

The nonzero branch of BuildRunLengths looks at the current entry, counts up to six equal entries after it, and sends the length itself. If at least three repeats follow, it adds one symbol 16 whose extra value is the repeat count minus three. It then moves past the whole piece and the outer loop starts afresh. The limit of 6 passed to CountRun fits what one 16 can cover, but it also means the code never learns that the run goes on. The next equal entry is treated as a new run and its length is sent again.

The resend is not needed. Symbol 16 means "repeat the previous length", and after a 16 the previous length is still the same one. So a second 16 directly after the first is legal and continues the run. The cost today grows with the run: every seven equal entries take two symbols, one of them a length the reader already knows.

Take length 8 seen 16 times. Today the first seven entries give 8 and 16 with value 3, the next seven give the same pair, and the last two are too few for a 16, so they go out as two plain 8s. That is six symbols: 8, 16, 8, 16, 8, 8. With chaining, 15 repeats follow the first entry and are covered as 6, 6 and 3. The sequence is 8, 16, 16, 16 with values 3, 3 and 0, four symbols in all.

The gap widens on longer runs. For 144 entries of length 8, the present lines make twenty full pieces and one of four entries, so 42 symbols. Chained, 143 repeats follow the first 8; twenty-three 16s cover 138 of them and one more covers the last five, which makes 25 symbols. A literal tree over fairly even data is the likely place for runs like that, and BlockWriter creates its literal tree with 286 entries, so there is room for them.

I make this a choice at construction and leave the default as it is. The symbol sequence feeds the code-length frequencies as well as the output, so switching it silently would change the bytes of dynamic blocks. The chained form is also not certain to be smaller in bits every time, because a 16 carries two extra bits and a length that is already very common may have a very short code. BlockWriter creates both of its trees with two arguments, so the two-argument constructor stays and passes false to a new three-argument one. The flag is readonly, since changing it after the sequence is built would mean nothing.

The simplest chaining would take six entries at a time and let the outer loop deal with whatever remains. That handles tails badly in one case. With nine entries of length 8, eight repeats follow the first; taking six leaves two, too few for another 16, and the result is 8, 16, 8, 8, exactly what comes out today. Taking five and then three gives 8, 16, 16 with values 2 and 0, one symbol fewer. So when eight repeats remain, the next 16 covers five of them.

Seven remaining repeats could be split the same way, as four and three, but that gains nothing. Six plus the length itself is two symbols, and so is four plus three, while the second 16 brings two more extra bits. I therefore keep six and let the last entry go out as a plain length, so a run of eight gives 8, 16, 8 in both modes. Any larger remainder takes six and comes back to one of these cases, so eight is the only value that needs special treatment.

Both modes can share one piece of code for adding the 16s. It receives the number of repeats after the length just sent, adds symbols while at least three remain, and returns how many entries it covered so that the position advances by that much. In the default mode the count is never above six, so the loop runs once and takes everything: seven entries still give value 3 and advance by six. In chained mode at most one entry is left, and the outer loop sends it as a length like any other entry.

For the count itself, chained mode can pass the length of the array as the limit. CountRun already stops at the array end and at the first mismatch, so the limit then has no effect of its own and no new counting code is needed. The symbol arrays cannot overflow either: they are allocated with one slot per entry, and every symbol still stands for at least one entry.

Zero runs stay out of this. According to the summary of BuildRunLengths, symbol 18 already covers up to 138 zeros with one symbol and 17 covers 3 to 10, so zeros have nothing like the cut at seven. Symbol 16 is only ever added right after a nonzero length or after another 16 in the same run, so it never picks up a zero or a value from a different run. What counts and writes the symbols should need no change, as it probably only walks the finished sequence; no new symbol value and no new extra-bit width appears.

The comments have to follow. The file header and the summary of BuildRunLengths should say that the two forms exist, and the example in the nonzero branch needs a second case, because seven entries look the same in both modes and would not show the difference.

A test should pin the default first: 7, 8 and 16 equal entries must give the symbols and extra values they give now. With chaining on, I would check 7, 8, 9, 10 and 16 entries, since these cover the single repeat, the lone tail, the five and three split, the six and three case and a longer chain. A run ending at the last array entry and two neighbouring runs of different lengths belong there too. The strongest check is to expand each sequence back into lengths and compare it with the input, in both modes.

@@ -4,6 +4,9 @@
  * CountCodes adds those symbols to a second CodeBuilder's frequencies. Once that builder has its
  * codes, WriteTree writes the sequence through it. Symbols accumulate from SymbolCount, so each
  * instance is built once; BlockWriter replaces its trees on Reset.
+ * A long run of one nonzero length is cut into pieces of up to 7 entries, each starting with the
+ * length itself. A tree created with chained repeats sends the length once and lets the repeat
+ * symbols follow each other. Both forms are valid in a block header.
  */
 namespace QuadeRix
 {
@@ -13,14 +16,30 @@
         internal int[] ExtraValues;
         internal int[] ExtraBits;
         internal int SymbolCount = 0;
-        public CodeTree(int size_1, int size_2) : base(size_1, size_2)
+
+        /// <summary>
+        /// When set, a run of a nonzero length is sent as the length followed by as many 16s as it
+        /// needs. When clear, a run that goes on after a 16 starts again with the length.
+        /// </summary>
+        internal readonly bool ChainRepeats;
+
+        // Fewest and most entries that a single symbol 16 can cover.
+        private const int MinRepeat = 3;
+        private const int MaxRepeat = 6;
+
+        public CodeTree(int size_1, int size_2) : this(size_1, size_2, false)
+        {
+        }
+
+        public CodeTree(int size_1, int size_2, bool chainRepeats) : base(size_1, size_2)
         {
             this.SymbolCount = 0;
+            this.ChainRepeats = chainRepeats;
         }
 
         /// <summary>
         /// Counts entries equal to value from start onward, stopping at the first mismatch, the
-        /// array end or limit.
+        /// array end or limit. A limit of Lengths.Length leaves only the first two to stop it.
         /// </summary>
         private int CountRun(int value, int start, int limit)
         {
@@ -37,7 +56,7 @@
         /// <summary>
         /// Symbol 18 codes 11..138 zeros with 7 extra bits, 17 codes 3..10 zeros with 3 bits, and
         /// 16 repeats the previous length 3..6 times with 2 bits. Shorter runs are sent entry by
-        /// entry.
+        /// entry. ChainRepeats decides whether one 16 may directly follow another.
         /// </summary>
         public void BuildRunLengths()
         {
@@ -88,19 +107,58 @@
                 {
                     // The run includes the current entry, so num2 >= 4 means at least three
                     // repeats follow it. Example: length 8 seen 7 times gives 8, then 16 with
-                    // value 3 covering the other six.
-                    int num2 = 1 + this.CountRun((int)this.Lengths[num], num + 1, 6);
+                    // value 3 covering the other six. Length 8 seen 16 times gives 8, 16, 8, 16,
+                    // 8, 8, or with ChainRepeats 8, 16, 16, 16 with values 3, 3 and 0.
+                    int limit = this.ChainRepeats ? this.Lengths.Length : MaxRepeat;
+                    int num2 = 1 + this.CountRun((int)this.Lengths[num], num + 1, limit);
                     this.Symbols[this.SymbolCount++] = this.Lengths[num];
                     num++;
                     if (num2 >= 4)
                     {
-                        this.ExtraValues[this.SymbolCount] = (byte)(num2 - 4);
-                        this.ExtraBits[this.SymbolCount] = 2;
-                        this.Symbols[this.SymbolCount++] = 16;
-                        num += num2 - 1;
+                        num += this.AddRepeats(num2 - 1);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds 16s for the given number of repeats of the length just sent, which must be at
+        /// least 3. Returns how many entries they cover; at most one is left over, and the caller
+        /// sends it as a length.
+        /// </summary>
+        private int AddRepeats(int repeats)
+        {
+            int covered = 0;
+            while (repeats - covered >= MinRepeat)
+            {
+                int num = RepeatLength(repeats - covered);
+                this.ExtraValues[this.SymbolCount] = num - MinRepeat;
+                this.ExtraBits[this.SymbolCount] = 2;
+                this.Symbols[this.SymbolCount++] = 16;
+                covered += num;
+            }
+
+            return covered;
+        }
+
+        /// <summary>
+        /// Picks how many of the remaining repeats the next 16 covers. Taking 6 of 8 would leave
+        /// two entries, too few for another 16, so 8 is split into 5 and 3. Of 7 it still takes 6,
+        /// because a split into 4 and 3 saves no symbol and costs two more extra bits.
+        /// </summary>
+        private static int RepeatLength(int remaining)
+        {
+            if (remaining <= MaxRepeat)
+            {
+                return remaining;
+            }
+
+            if (remaining == MaxRepeat + 2)
+            {
+                return remaining - MinRepeat;
+            }
+
+            return MaxRepeat;
         }
 
         public void WriteTree(OutputBuffer output, CodeBuilder codeLengths)
